When a room level cannot be created because the database refuses it, the import only gets a general reason back. Nothing says which level was refused, although the refused one may be a missing ancestor of the requested level, and nothing says that some ancestors were already created before the error. Please make the error text name the refused level by number and name, the requested level if that is a different one, and any parent levels created during the same call. The existing reason should remain part of the text, and success and failure should be reported as today.

CreateRoomLevelInDatabase makes sure that a level and all its virtual ancestors end up in the database. Today it does this by calling itself on ParentLevelUnit while that parent is virtual, and only then passes the requested node to CreateSubLevelInDatabase. The order is right: each parent is stored before its child. The weak spot is what comes back when one of those steps is refused.

On a refusal, errMsg is passed up through every recursive call untouched. The outer call sees false from the parent and returns false itself, with the text that was written for some other node further up. By then nobody knows which node that was. CreateSubLevelInDatabase knows the node but only fills in a reason, and the outer call knows the requested level but not where in the chain the refusal occurred.

The second gap is that a refusal can come after part of the work is done. Each successful step calls SetExistingLevelInfo on its node, so ancestors handled before the refusal already count as existing. The false result gives no hint of that. RoomImporter calls this method with the level definition of the current level and gets errMsg back, so that string is the natural place to report both facts without touching the signature.

Take a chain of three virtual levels, "1 Hospital", "1.1 Ward" and "1.1.1 Lab", where the database refuses the last one with the code that becomes a message. Under the present lines the call returns false and errMsg is the bare reason. The first two levels have been created by then, and the text mentions neither them nor the Lab. With the new lines the call still returns false, but the text starts with "Room level '1.1.1 Lab' could not be created.", continues with the same reason, and ends with "Parent levels created before the error: '1 Hospital', '1.1 Ward'."

If the refusal hits "1.1 Ward" instead, the present result is again just the reason, which reads as if it were about the Lab that was asked for. The new text begins "Room level '1.1 Ward', needed for '1.1.1 Lab', could not be created." and lists only '1 Hospital' as created. That is the case where the current message misleads most, so I want both names in the opening sentence.

I could keep the recursion and prefix the message at each level, but then every enclosing call would have to know whether the text had already been prefixed, and the list of created ancestors would need to travel through an extra parameter. Collecting the virtual nodes first and then creating them in a plain loop gives one spot where the requested level, the refused level and the created ones are all known. The recursion has no other benefit here, since the chain is a simple line of parents.

The collection walks from the requested node upwards while the node is virtual and inserts each one at the front, so the topmost comes first. It stops at the first existing ancestor or at the end of the chain, which is exactly where the recursion stops now. The list is complete before anything is saved, so it does not matter that nodes turn non-virtual while the loop runs. The early return for a null or existing level stays where it is, and a successful run still ends with true and an empty errMsg.

I leave the wording of the reason alone and keep CreateSubLevelInDatabase responsible for nothing more than that. The comment beside the error-code handling should say so, because a reader there could otherwise take the reason for the full text. Errors that are rethrown keep passing straight through the loop, just as they pass through the recursion, and the names of created levels are not attached to them. Wrapping them would change the exception a caller gets, which goes beyond what is wanted.

For naming a level I use No and Name, the two things a user can probably recognise from the import. Either could conceivably be empty, so the combined text is trimmed before it is quoted. The created list covers only the current call: if the same level is tried again, the ancestors from the first attempt count as existing, are not collected, and are not listed. That is accurate, since the second call did not create them.

I also considered undoing the ancestors on failure, but I see no removal operation used here, and whether the saves share a transaction still has to be checked. Hence the wording says the levels were created before the error and promises nothing about their later fate. The header comment and the summary both describe recursion, so they need to describe the loop and the richer message instead.

Tests should pin the creation order for a chain with several virtual ancestors, and the empty errMsg on success. For failures, they should cover a refusal on the requested level with no virtual parents, where neither the "needed for" part nor the list of created levels may appear, plus the two chain cases above. A retry after a failure is worth one more case, to confirm that the ancestors from the first attempt are neither created nor listed again.

@@ -1,11 +1,14 @@
 /*
  * Saves virtual room-level nodes to the database, creating any virtual ancestors first so that
- * each new record can point at its parent's database id. CreateRoomLevelInDatabase walks up the
- * parent chain recursively. CreateSubLevelInDatabase then builds a RoomLevel through the shared
+ * each new record can point at its parent's database id. CreateRoomLevelInDatabase collects the
+ * virtual part of the parent chain and creates it from the top; if a level is refused, the message
+ * names it together with the parents that were created before it.
+ * For each level CreateSubLevelInDatabase builds a RoomLevel through the shared
  * builder, saves it and switches the node to existing. One database error code becomes a false
  * result with a message; every other error is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using Npgsql;
 using Torvoza.Galtenix.Classes;
 using Torvoza.Galtenix.Classes.Item;
@@ -23,8 +26,9 @@
 
 		/// <summary>
 		/// Returns true without touching the database for a null or already existing node.
-		/// Recursing into a virtual parent first matters because CreateSubLevelInDatabase throws
-		/// while the parent is still virtual.
+		/// Virtual ancestors are created topmost first, because CreateSubLevelInDatabase throws
+		/// while the parent is still virtual. On failure errMsg names the refused level and the
+		/// ancestors that this call had already created.
 		/// </summary>
 		public bool CreateRoomLevelInDatabase(RoomLevelGraphNode levelToBeCreated, out string errMsg)
 		{
@@ -35,15 +39,22 @@
 				return true;
 			}
 
-			// Check if parent also need to be created first
-			if (levelToBeCreated.ParentLevelUnit != null && levelToBeCreated.ParentLevelUnit.IsVirtualNode && !CreateRoomLevelInDatabase(levelToBeCreated.ParentLevelUnit, out errMsg))
+			// Create from the top, so that each level finds its parent in the database
+			List<RoomLevelGraphNode> createdLevels = new List<RoomLevelGraphNode>();
+			foreach (RoomLevelGraphNode level in GetLevelsToBeCreated(levelToBeCreated))
 			{
-				// Parent level could not be created and it is therefore not possible to create this level aswell
-				return false;
+				string reason;
+				if (!CreateSubLevelInDatabase(level, out reason))
+				{
+					// Levels further down need this one as parent and can therefore not be created either
+					errMsg = DescribeFailure(levelToBeCreated, level, createdLevels, reason);
+					return false;
+				}
+				createdLevels.Add(level);
 			}
 
-			// Create sub dbItem in database
-			return CreateSubLevelInDatabase(levelToBeCreated, out errMsg);
+			errMsg = string.Empty;
+			return true;
 		}
 
 		private bool CreateSubLevelInDatabase(RoomLevelGraphNode levelToBeCreated, out string errMsg)
@@ -72,7 +83,8 @@
 				// P0001 is PostgreSQL's raise_exception state. The last three characters of the
 				// message are read as a code, so a message ending in "101" gives "101". Only that
 				// code is turned into an error message; any other code is rethrown with its stack
-				// intact.
+				// intact. The message only gives the reason; CreateRoomLevelInDatabase adds the names
+				// of the levels concerned.
 				if (ex.Code == "P0001")
 				{
 					string errorCode = ex.BaseMessage.Substring(ex.BaseMessage.Length - 3, 3);
@@ -96,5 +108,31 @@
 			levelToBeCreated.SetExistingLevelInfo(levelInNewDbRecord);
 			return true;
 		}
+
+		// Returns the level and its virtual ancestors, topmost first.
+		private static List<RoomLevelGraphNode> GetLevelsToBeCreated(RoomLevelGraphNode level)
+		{
+			List<RoomLevelGraphNode> levels = new List<RoomLevelGraphNode>();
+			while (level != null && level.IsVirtualNode)
+			{
+				levels.Insert(0, level);
+				level = level.ParentLevelUnit;
+			}
+			return levels;
+		}
+
+		private static string DescribeFailure(RoomLevelGraphNode requested, RoomLevelGraphNode refused, List<RoomLevelGraphNode> created, string reason)
+		{
+			string neededFor = ReferenceEquals(refused, requested) ? string.Empty : string.Format(", needed for {0},", DescribeLevel(requested));
+			string message = string.Format("Room level {0}{1} could not be created. {2}", DescribeLevel(refused), neededFor, reason);
+			if (created.Count > 0)
+				message += string.Format(" Parent levels created before the error: {0}.", string.Join(", ", created.ConvertAll<string>(DescribeLevel).ToArray()));
+			return message;
+		}
+
+		private static string DescribeLevel(RoomLevelGraphNode level)
+		{
+			return "'" + string.Format("{0} {1}", level.No, level.Name).Trim() + "'";
+		}
 	}
 }
